The special destination rewards view hands out the grid cell width and the visible area's horizontal offset, width and edge softness as separate raw numbers. Nothing says whether a given reward entry is actually on screen, so each consumer has to redo the geometry, and the offset alone is not the middle of the visible area. The view should report how many entries it registered, where the visible area is centred, what share of an entry lies inside it, and whether an entry is completely clear of the faded edges. Existing values and page registration must stay as they are.

The view owns both halves of the geometry that matters here: the grid that lays out the reward entries and the panel that clips them. Yet what it offers today is only ingredients. `VisibleAreaOffset` returns `_visibleAreaPanel.clipOffset.x`, `VisibleAreaSoftness` returns `_visibleAreaPanel.clipSoftness.x`, and the class comment lists the cell width and the panel width beside them. Whoever wants to know whether an entry is on screen has to combine all of these with the entry's position, in the right coordinate space.

The offset is the easiest one to misread. A `UIPanel` clips around its base region's centre plus the clip offset, so `clipOffset.x` equals the middle of the visible area only while the base region is centred on zero. With a base region centre of 50 and an offset of 100, `VisibleAreaOffset` gives 100 while the area is really centred on 150. I don't want to alter that property, because existing arithmetic may rely on its exact meaning. A separate `VisibleAreaCenter` that adds the two is compatible and makes the distinction explicit.

The second missing piece is the entries themselves. During `Init`, each child with an entry controller goes into `PageContainer` and the view keeps no other record of it. I could try to read positions back out of that container, but all I see used on it here is `Add`, and I'd rather not lean on the rest of its shape. Keeping the child transforms in a small list, filled right beside the `PageContainer.Add` call, gives the same order as the pages these additions produce. It also skips children without a controller in exactly the same way, since both calls sit under the same null check.

I store `UnityEngine.Transform` and not the controllers because position is all the queries need. The indexes are probably the page indexes the paging code uses, provided the container starts empty, and that is worth confirming before anybody mixes the two. `RegisteredEntryCount` lets a caller loop over the entries without guessing an upper bound. An index outside the list throws from the list indexer, which I think is right: silently reporting an invalid entry as hidden would conceal a mistake.

For the geometry I want one helper that yields the left and right edges of an entry's cell in the clip panel's local space, since the clip region is expressed there. The entry's `localPosition` is in grid space, so I step half a cell to either side in that space, go through world space with the grid's `TransformPoint`, and come back with the panel's `InverseTransformPoint`. Subtracting the offset from `localPosition.x` directly would be shorter, but it only works if grid and panel share an origin and a scale. Converting both edges, and not just the centre, means a scaled grid is measured correctly too. The one assumption left is that an entry sits centred in its cell, and I state that in the comment.

`GetEntryVisibility` then intersects the cell with the visible area and divides by the cell's width. Take a centre of 100, a `VisibleAreaWidth` of 600 and cells 300 wide, with entries at 0, 300 and 600 and grid and panel aligned. The area runs from -200 to 400. The first cell spans -150 to 150 and gives 1. The second spans 150 to 450, of which 250 units are inside, so it gives about 0.83. The third begins at 450, the intersection comes out as -50, and the clamp turns that into 0. Under the present members the same setup yields only the raw offset, width, softness and cell width, and no answer about any entry.

The base region centre shows up in that example as well. If the region is centred on 50 and the offset stays at 100, the area runs from -150 to 450 and the second entry is wholly inside, so the result is 1. A calculation that took `VisibleAreaOffset` for the centre would still say 0.83.

Softness deserves its own question and not a silent adjustment of the share. The fade lies inside the clip region, so a cell can be entirely within the area and still look washed out at one side. `IsEntryFullyVisible` therefore shrinks the area by `VisibleAreaSoftness` on both sides. With a softness of 20 in the first example the clear range is -180 to 380: the first entry passes and the second doesn't. With the region centred on 50 the clear range becomes -130 to 430, and the first entry, starting at -150, has a visibility of 1 but is not fully visible. That difference is intended, and the comments on the two methods have to make it plain. It also means that a cell as wide as the whole area never counts as fully visible when there is a noticeable fade.

Two numeric details need care. The edges travel through world space and back, so a cell that exactly fills an area without a fade can land a hair outside it. A tolerance of half a unit absorbs that without accepting a real overhang. The other case is a cell with no width, from a zero cell width or a transform collapsed during an animation. Dividing would be meaningless there, so visibility returns 0, and the full check requires the right edge to lie beyond the left. A softness larger than half the area inverts the clear range, and ordinary cells simply fail the check.

The controller for this view already asks it for `Dragging` when deciding whether scrolling is under way, so placing visibility here fits how the view is consulted. I compute everything on request and store no results, because the answer changes with every scroll step and the arithmetic is small.

A test should pin down the share for an entry inside, partly inside and outside the area, and repeat it with a base region centre other than zero. It should cover an entry that is inside but touching the fade, an exact fit with zero softness, a scaled grid, and a child without a controller sitting between two entries, which must not shift the indexes apart from the registered pages. It should also confirm that `VisibleAreaOffset` and `VisibleAreaSoftness` still return the panel's own values.

@@ -2,10 +2,12 @@
  * Specializes the swipeable rewards panel for special destinations. Init fixes the base widget and
  * panel depths, raises the collection-tiers cell and registers each grid child that carries a
  * SpecialDestinationRewardsEntryViewController as a page. The remaining members expose the grid
- * cell width and the clip panel's x offset, width and x softness, ignore the hardware back button,
- * and supply the animatic collection as the intro and outro animation.
+ * cell width and the clip panel's x offset, width and x softness, report how much of a registered
+ * entry lies inside the visible area, ignore the hardware back button, and supply the animatic
+ * collection as the intro and outro animation.
  */
 using System;
+using System.Collections.Generic;
 using MeldeVex.Client.Assets.Scripts.Components.SwipeableRewardsPanel;
 using MeldeVex.Client.Assets.Scripts.Effects;
 using MeldeVex.Client.Assets.Scripts.Extensions;
@@ -23,6 +25,12 @@
         private UIPanel _visibleAreaPanel;
         [UnityEngine.SerializeField]
         private AnimaticCollection _animaticCollection;
+
+        // Absorbs the rounding of the conversion from grid to panel space.
+        private const float EdgeTolerance = 0.5f;
+
+        // Transforms of the registered entries, in the order in which their pages are added.
+        private readonly List<UnityEngine.Transform> _entryTransforms = new List<UnityEngine.Transform>();
         
         #region public interface
         internal override void Init(Action<int> onPageChanged)
@@ -43,6 +51,7 @@
                 if (entry != null)
                 {
                     PageContainer.Add(entry);
+                    _entryTransforms.Add(child);
                 }
             }
         }
@@ -63,6 +72,16 @@
             }
         }
 
+        // Centre of the visible area in the clip panel's local space. It differs from
+        // VisibleAreaOffset when the base clip region is not centred on zero.
+        public float VisibleAreaCenter
+        {
+            get
+            {
+                return _visibleAreaPanel.baseClipRegion.x + VisibleAreaOffset;
+            }
+        }
+
         public float VisibleAreaWidth
         {
             get
@@ -77,6 +96,43 @@
             {
                 return _visibleAreaPanel.clipSoftness.x;
             }
+        }
+
+        public int RegisteredEntryCount
+        {
+            get
+            {
+                return _entryTransforms.Count;
+            }
+        }
+
+        // Share of the entry's grid cell that lies inside the visible area, from 0 to 1. The soft
+        // edges count as visible.
+        public float GetEntryVisibility(int entryIndex)
+        {
+            float left;
+            float right;
+            GetEntryEdges(entryIndex, out left, out right);
+            if (right <= left)
+            {
+                return 0f;
+            }
+            float halfWidth = VisibleAreaWidth * 0.5f;
+            float visibleLeft = UnityEngine.Mathf.Max(left, VisibleAreaCenter - halfWidth);
+            float visibleRight = UnityEngine.Mathf.Min(right, VisibleAreaCenter + halfWidth);
+            return UnityEngine.Mathf.Clamp01((visibleRight - visibleLeft) / (right - left));
+        }
+
+        // True when the entry's whole grid cell is inside the visible area and clear of its soft edges.
+        public bool IsEntryFullyVisible(int entryIndex)
+        {
+            float left;
+            float right;
+            GetEntryEdges(entryIndex, out left, out right);
+            float halfClearWidth = VisibleAreaWidth * 0.5f - VisibleAreaSoftness + EdgeTolerance;
+            return right > left
+                && left >= VisibleAreaCenter - halfClearWidth
+                && right <= VisibleAreaCenter + halfClearWidth;
         }
 
         public override HardwareBackButtonSupport HardwareBackButtonResponse
@@ -94,5 +150,16 @@
                 return _animaticCollection;
             }
         }
+
+        // Left and right edge of the entry's grid cell in the clip panel's local space. Assumes that
+        // the entry is centred in its cell.
+        private void GetEntryEdges(int entryIndex, out float left, out float right)
+        {
+            UnityEngine.Vector3 center = _entryTransforms[entryIndex].localPosition;
+            UnityEngine.Vector3 halfCell = new UnityEngine.Vector3(GridCellWidth * 0.5f, 0f, 0f);
+            UnityEngine.Transform panelTransform = _visibleAreaPanel.transform;
+            left = panelTransform.InverseTransformPoint(Grid.transform.TransformPoint(center - halfCell)).x;
+            right = panelTransform.InverseTransformPoint(Grid.transform.TransformPoint(center + halfCell)).x;
+        }
     }
 }
